Pausing the ghost boss can make it start moving again too early. A pause that ends while the boss is stopped for an attack lets it glide around before the attack is over. Two pauses that overlap also end too soon: the first to finish frees the boss while the second should still hold it. Each pause should only hold the boss still, never release it early, and counting should work as it does today.

PauseMovementRoutine does two things with the flags. It sets isPaused and clears isMoving, waits two seconds, then clears isPaused and sets isMoving back to true, whatever isMoving was before. Update only moves the boss and runs the interval countdown when isMoving is true and isPaused is false. The attack routine, StopMovementRoutine, also uses isMoving: it clears it while the warning, the bullets and the playTime wait run, and sets it again at the end. The two routines share one flag, and the pause routine does not know whether the boss was standing still for an attack. Pausing also tracks itself with one boolean, isPaused, and a plain boolean cannot say "still paused" when two pauses overlap.

Take an attack that starts at t=10 with playTime 3. The boss should stand still until t=14, after the one-second warning and the three-second wait. If PauseMovement is called at t=10.5, today the pause ends at 12.5 and sets isMoving to true. The boss then moves for 1.5 seconds in the middle of its attack. The countdown does not run during that time, because isWaiting is still true. With overlapping pauses at t=0 and t=1.5, the first ends at t=2 and clears isPaused, so the boss moves from t=2 while the second pause should still hold it until t=3.5.

isPaused already stops both movement and the countdown in Update, so the pause routine does not need isMoving at all. I leave isMoving to the attack routine, which owns it. For overlaps, I keep a count of running pause routines. Each routine raises the count on entry and lowers it after its two seconds, and only the routine that brings the count to zero clears isPaused. I could stop the previous pause coroutine instead, but PauseMovement starts a routine it does not keep a handle to, and the pause-count bookkeeping happens at the end of each routine. Restarting would drop a count that today is still taken. With a counter, every routine still reaches its counting block, so the cooldown and the event at four behave as before. In the overlap example, both pauses still end at 2.0 and 3.5 seconds, which is more than the one-second cooldown apart, so both count just as they do now.

Reset calls StopAllCoroutines, which would leave the counter above zero if a pause was running. The next pause would then never bring it back to zero, and the boss would stay paused forever. So Reset has to clear the counter next to isPaused. I clamp at zero when lowering it as a guard. The comment in the routine claims both flags are cleared during the pause, so it has to change to describe the new behaviour.

A test should call PauseMovement during an attack stop and check that the boss stays put until the attack routine finishes. It should call PauseMovement twice, 1.5 seconds apart, and check that the boss stays still until the second one ends. It should also call Reset in the middle of a pause and check that a later pause still releases the boss.

@@ -39,6 +39,10 @@
     private bool isMoving = true;
     private bool isWaiting;
     private bool isPaused;
+    /// <summary>
+    /// Number of pause routines still running; the boss stays paused until it drops to zero.
+    /// </summary>
+    private int activePauses;
     private int pauseCount;
     private float currentSpeed;
     /// <summary>
@@ -117,15 +121,21 @@
 
     private IEnumerator PauseMovementRoutine()
     {
+        activePauses++;
         isPaused = true;
-        isMoving = false;
-
-        // isPaused and isMoving are both cleared for these two seconds, so Update neither moves
-        // the boss nor runs the interval countdown.
+
+        // While isPaused is set, Update neither moves the boss nor runs the interval countdown.
+        // isMoving is left alone so a pause that ends during an attack stop does not restart
+        // movement before StopMovementRoutine is done.
         yield return new WaitForSeconds(2f);
 
-        isPaused = false;
-        isMoving = true;
+        // Overlapping pauses keep the boss halted until the last of them has run its two seconds.
+        activePauses--;
+        if (activePauses <= 0)
+        {
+            activePauses = 0;
+            isPaused = false;
+        }
 
         // A pause counts only when counting is allowed and the cooldown has passed since the last
         // counted pause. Example: with a 1 s cooldown, pauses ending at 10.0 s and 10.5 s count
@@ -161,6 +171,7 @@
         isMoving = true;
         isWaiting = false;
         isPaused = false;
+        activePauses = 0;
         pauseCount = 0;
         currentSpeed = speed1;
 
